The barrel patch collects the declared wood types only from the first material definition. The world and sealed definitions are then overwritten with the merged list. If either of them declares a wood that the first definition and the game's wood registry both lack, that wood's variants quietly disappear. Blocks of that kind in existing worlds would stop resolving. The wood list that all three definitions and the recipe end up with should include every wood declared in any of the three definitions, in file order, followed by the registry woods. Error behaviour for malformed definitions should stay as it is now.

Today `AssetsLoaded` parses the three definitions in the order of `MaterialBlockFiles` and then builds the wood list from two sources. The first source is the `wood` variant group of `baseDefs[0]` only, and a comment says so outright. The second is the `code` entries of the game's wood registry. Further down, every definition's wood group gets its `states` replaced with that merged list. The material-barrel recipes' wood ingredient also gets it as `allowedVariants`.

The states of the second and third definitions are never read. They are only overwritten. Suppose `tanningbarrel-world-material` or `tanningbarrel-world-material-sealed` declares a wood that is neither in the first definition nor in the registry. That wood is then missing from the final list, and its variants of that block are gone after loading. The wood registry can be missing or malformed, and the code explicitly falls back to declared woods in that case. So the declared states are the only safety net, and today that net covers just one of the three files. Nothing is logged when this happens, because the list is never empty.

Here is a concrete case. The first definition declares ["oak","birch"], the world definition declares ["oak","birch","acacia"], and the registry lists ["birch","pine"]. The current code produces ["oak","birch","pine"] and writes it into all three definitions and the recipe, so acacia vanishes from the world block. What I want is ["oak","birch","acacia","pine"]. That keeps the first-seen order that `AddWood` already guarantees, and it adds acacia to the crafted material block and the recipe as well, so all three blocks stay in step.

The fix itself is simple. The declared-wood loop should run over every parsed definition in `MaterialBlockFiles` order, not just index 0. It keeps the same inner logic: every group whose code is `wood` contributes its `states` through `AddWood`. Deduplication stays ordinal and case-sensitive, and whitespace-only codes are still dropped. Because all declared woods are gathered before the registry is read, the registry woods still come after every declared one. That matches the "declared first, then registry" ordering the header describes.

One alternative the code suggests is to collect the later definitions' states inside the existing `woodGroups` loop, since it already finds each wood group. But that loop runs after the registry has been read. Woods declared only by the world or sealed definitions would then land after the registry woods, splitting the declared woods apart for no reason. Collecting them there would also mix discovery into what is meant as a pure lookup-and-validate pass.

The tricky part is keeping the failure behaviour identical. Today, a first definition without a `variantgroups` array logs "Material variant groups missing" and returns before the registry is even read. A second or third definition without one gets past discovery. The patch then aborts later with "Wood variant group missing in {code}". I keep exactly that. In the new loop, index 0 without an array still logs the same message and returns. A later index without an array is simply skipped, and the `woodGroups` check further down still stops the patch with its existing message. No error text changes, and every abort path still returns before any asset is written.

The inner iteration uses the same indexer casts on `vg["code"]` and `it` as the first-definition loop did. The `woodGroups` loop already applies `vg["code"]` to each later definition's groups. The difference is that it stops at the first wood group, while discovery walks them all, as it did for the first file. Tightening how malformed group entries are handled is a separate concern, and I leave it alone here.

Several comments need to change so they stay true. The file header says the codes come from "the wood states declared in the first block definition"; it should say each definition, in file order. The comment saying only the first definition's states are read goes away, and the discovery comment explains why all three are read. The insertion-order example should show a wood contributed by a later definition. The summary on `StartupWoodCollection` speaks of "both sources", and that should name the definitions and the registry instead.

Nothing else moves. The `woods.Count == 0` check, the code check against `MaterialBlockFiles`, the recipe matching on the exact placeholder output, the per-recipe `DeepClone`, and the index-aligned write-back all stay untouched. The final notification keeps its wording; only its count can be larger.

A test should load three definitions with differing wood states plus a registry, then assert the merged order, as in the acacia example. That same list should be in all three definitions' wood groups and in each matched recipe's `allowedVariants`. A second case removes `variantgroups` from the first definition and expects "Material variant groups missing" with all assets unchanged. A third removes it from the second definition and expects "Wood variant group missing in" with that definition's code, again with nothing written. A fourth uses a missing registry, where woods declared only by the sealed definition must still survive.

@@ -1,8 +1,9 @@
 /*
  * Rewrites the barrel's three block definitions and its grid recipe on the server while assets
  * load, so that both cover every wood type found. Wood codes are gathered in first-seen order:
- * first the wood states declared in the first block definition, then the codes listed in the
- * game's wood registry. Those codes replace the wood variant group's states in each definition and
+ * first the wood states declared in each block definition, taken in file order, then the codes
+ * listed in the game's wood registry. Those codes replace the wood variant group's states in each
+ * definition and
  * the allowed variants of the wood ingredient in each material-barrel recipe. Every check runs
  * before any asset is touched, and only at the end are the edited JSON texts written back into the
  * loaded assets. Start registers the block and block entity classes by name.
@@ -66,25 +67,31 @@
                 seen = new HashSet<string>(StringComparer.Ordinal)
             };
 
-            // Collect declared woods first. These are present in the original startup
-            // asset model and are safe even if the world preassets are malformed.
-            JArray variantGroups = baseDefs[0]["variantgroups"] as JArray;
-            // Only the first definition's wood states are read here; the other two definitions
-            // just receive the merged list later.
-            if (variantGroups == null)
-            {
-                api.Logger.Error("TanningBarrel: Material variant groups missing");
-                return;
-            }
-
-            foreach (JToken vg in variantGroups)
-            {
-                if ((string)vg["code"] != "wood") continue;
-                if (vg["states"] is JArray states)
-                {
-                    foreach (JToken it in states)
+            // Collect declared woods first, from every material definition in the order of
+            // MaterialBlockFiles. These are present in the original startup asset model and
+            // are safe even if the world preassets are malformed. Every definition is read
+            // because its states are replaced later: a wood declared only by the world or
+            // sealed definition would otherwise silently lose its variants.
+            for (int index = 0; index < baseDefs.Count; index++)
+            {
+                if (baseDefs[index]["variantgroups"] is not JArray variantGroups)
+                {
+                    // A later definition without variant groups is reported by the wood group
+                    // check further down, which aborts the patch as well.
+                    if (index > 0) continue;
+                    api.Logger.Error("TanningBarrel: Material variant groups missing");
+                    return;
+                }
+
+                foreach (JToken vg in variantGroups)
+                {
+                    if ((string)vg["code"] != "wood") continue;
+                    if (vg["states"] is JArray states)
                     {
-                        AddWood((string)it, ref discovery);
+                        foreach (JToken it in states)
+                        {
+                            AddWood((string)it, ref discovery);
+                        }
                     }
                 }
             }
@@ -129,8 +136,9 @@
                 api.Logger.Warning("TanningBarrel: Wood properties unavailable; using declared woods");
             }
 
-            // The list is in insertion order, not sorted. For example, declared ["oak","birch"]
-            // followed by registry ["birch","pine"] gives ["oak","birch","pine"].
+            // The list is in insertion order, not sorted. For example, a first definition
+            // declaring ["oak","birch"], a world definition declaring ["oak","acacia"] and
+            // registry ["birch","pine"] give ["oak","birch","acacia","pine"].
             List<string> woods = discovery.candidates;
             if (woods.Count == 0)
             {
@@ -337,8 +345,8 @@
         }
 
         /// <summary>
-        /// Holds the dedupe set and the ordered list together while woods are gathered from both
-        /// sources.
+        /// Holds the dedupe set and the ordered list together while woods are gathered from the
+        /// material definitions and the wood registry.
         /// </summary>
         private struct StartupWoodCollection
         {
